Importing launchpad parameters from XML, by file or by string, accepts any document the COM object tolerates, even one that carries no Guid. The caller is then left with parameters that may identify no launchpad, or still the previous one, and hears nothing about it.

Please add an opt-in setting, `RequireGuidOnImport`, off by default. When it is on, an import whose XML supplies no Guid should fail with an `InvalidOperationException`, skip the `Execute` step and leave the earlier Guid in place. That earlier Guid should also survive an import that itself throws. With the setting off, imports must behave as they do today.

Both import methods do the same two things today: they call the matching method on the COM object, then pass that object and the method name to `Execute`. Nothing between those two calls looks at what the import produced. The wrapper exists to carry the launchpad's Guid, as the header comment says, so a document with no Guid in it defeats the purpose of the import while still looking like a success.

This matters because the parameters do not stay here. The launchpad service takes `OriginalSapObject` out of this wrapper and works with the bare COM object, so a blank or stale Guid travels on with it. The failure would then probably surface in a service call, some distance from the XML that caused it. The import is the last point where the cause is still obvious.

The simplest approach would be to read the Guid after the import and complain if it is blank. That is not enough. I do not know that the COM object clears its Guid when the XML omits one; it may well keep the old value, and then the check would pass on a leftover. So with the setting on I remember the current Guid, blank it, run the import and only then look. Whatever is found afterwards came from the XML, and a document that carries the same Guid as before is still accepted.

Blanking the value creates an obligation to put it back. If the import supplies nothing, or if the COM call throws halfway, the caller should not be left with a Guid that this wrapper wiped. A `finally` block keyed on whether a Guid was found covers both cases: the old value returns, and a COM exception continues to the caller as itself. One residual risk is that writing the Guid back could throw too and replace the first exception, but that needs a COM object that is already failing, and I accept it. Only the Guid is restored; I make no promise about anything else the COM object may have absorbed.

Take a wrapper whose Guid is "A1" and an XML string with no Guid. Today `FromXMLString` returns normally, `Execute` is called with "FromXMLString", and the Guid is whatever the COM object decided, either blank or still "A1". With the setting on, the value is blank after the import, "A1" is written back, `InvalidOperationException` is thrown and `Execute` is not reached. If the XML carries "B2" instead, the import completes, the Guid is "B2" and `Execute` runs, the same outcome as now.

I place the check before `Execute` on purpose. A COM exception already prevents `Execute` from running in these methods, and a refused import belongs in the same category. The alternative is to call it first and check afterwards, which would announce an import that is about to be rejected. What the base class does in `Execute` still has to be checked: if it is the place where a COM error code becomes an exception, an import that fails silently at COM level would show up as a missing Guid rather than as that error. That affects only callers who turn the setting on.

The setting has to be off by default, because existing callers may import XML without a Guid and assign one afterwards, which is legitimate. In that mode the shared helper makes the import call and then the `Execute` call and returns, with no additional read or write of the Guid. A property on the wrapper suits this better than an extra argument on each method, since the two import signatures stay as they are and any code that uses them keeps compiling. Because the check lives in one private helper that receives the import as an `Action`, the file and string variants cannot drift apart.

I test for a blank value, whitespace included, and go no further. Parsing it as a `System.Guid` is tempting, but which textual forms the COM side accepts is not something these lines establish, and rejecting a form it is happy with would be worse than the gap being closed. One assumption should be confirmed against the real library, namely that the COM object accepts an empty Guid being assigned before an import.

Tests should pin down both methods with a stand-in for the COM interface. With the setting off, the Guid is never touched and an import without one succeeds. With it on, the cases are a new Guid, the same Guid again, none at all, whitespace only, and an import that throws; the last three must end with the earlier Guid restored and no `Execute` call. The none-at-all case should run against a stand-in that keeps its old Guid, since that is what the blanking step is for.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One DI API launchpad-parameters COM object and forwards its Guid property
  * and XML import and export calls to it. The XML file and string methods first call the COM
- * object, then hand the object and method name to the base class's Execute. Disposal releases the
+ * object, then hand the object and method name to the base class's Execute. An import can be told
+ * to insist on a Guid in the XML, and is then refused when there is none. Disposal releases the
  * COM object, and the get and set methods let other code swap the wrapped instance.
  */
 using CylaLia.SAP.BaseCom;
@@ -25,6 +26,12 @@
 		/// Kept only in this wrapper and never passed to the COM object.
 		/// </summary>
 		public string Token { get => svr; set => svr = value; }
+
+		/// <summary>
+		/// When true, FromXMLFile and FromXMLString throw an InvalidOperationException if the XML
+		/// supplies no Guid, and the Guid held before the import is kept. False by default.
+		/// </summary>
+		public bool RequireGuidOnImport { get; set; }
 
 		public WebClientLaunchpadParamsSap(SAPbobsCOM.WebClientLaunchpadParams __webclientlaunchpadparams)
 		{
@@ -53,14 +60,48 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			webclientlaunchpadparams.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject, "FromXMLFile");
+			ImportXml(() => webclientlaunchpadparams.FromXMLFile(bstrFileName), "FromXMLFile");
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			webclientlaunchpadparams.FromXMLString(bstrXML);
-			Execute(OriginalSapObject, "FromXMLString");
+			ImportXml(() => webclientlaunchpadparams.FromXMLString(bstrXML), "FromXMLString");
+		}
+
+		private void ImportXml(Action import, string methodName)
+		{
+			if (!RequireGuidOnImport)
+			{
+				import();
+				Execute(OriginalSapObject, methodName);
+				return;
+			}
+
+			string previousGuid = webclientlaunchpadparams.Guid;
+			bool hasGuid = false;
+			try
+			{
+				// Blanked first, so that a Guid found afterwards can only come from the XML.
+				webclientlaunchpadparams.Guid = string.Empty;
+				import();
+				hasGuid = !string.IsNullOrWhiteSpace(webclientlaunchpadparams.Guid);
+			}
+			finally
+			{
+				// Also reached when the COM call throws.
+				if (!hasGuid)
+				{
+					webclientlaunchpadparams.Guid = previousGuid;
+				}
+			}
+
+			if (!hasGuid)
+			{
+				throw new InvalidOperationException(methodName + ": the XML supplies no launchpad Guid.");
+			}
+
+			// A refused import skips this, just as a COM exception does.
+			Execute(OriginalSapObject, methodName);
 		}
 
 		public override void DisposeImp()
